Gifttany's gift logic repeats itself. Both box outcomes stop the humming and reset the cooldown separately, and the sprite and outcome checks re-test conditions the `if` already settled. Simplify this without changing any behaviour, so later tuning of the box odds or sprites touches one place.

In `Update`, the gift block tests `giveCool > 0` and then `else if(giveCool <= 0)`. Inside the first branch it tests `EmptyBox == true` and then `else if (EmptyBox == false)`. Each second test only restates the opposite of the first, so a reader has to check whether any case falls through. None does for ordinary values. `OnTriggerStay` has the same pattern with `giveChance <= 60f` followed by `else if (giveChance > 60f)`. Both of its branches also call `quietAudioDevice.Stop()` and end with `Reset()`. The item branch calls the stop first and the empty branch calls it last, which makes the two paths look more different than they are.

I'm turning the restated conditions into plain `else` and picking the cooldown sprite with a single conditional expression. In the trigger, I'm stopping the quiet source once before the outcome is chosen and calling `Reset()` once after it. The `Reset` summary already says it is shared by both outcomes, and this makes the code match that.

Moving the stop is safe. `quietAudioDevice` is a different source from `audioDevice`, so stopping it before rather than after the empty-box `PlayOneShot` leaves the same audio playing. In the item branch the stop stays ahead of `gc.CollectItem`, as it is now. `EmptyBox = true` is still set in the same frame as the reset, so the existing comment about the Sad sprite appearing from the next `Update` stays accurate. The only theoretical difference is a NaN in `giveCool` or `giveChance`, which today matches neither branch and would now take the `else`. Neither field ever holds one: they only come from `Random.Range`, the fixed values 0 and 30, or ordinary values set by tests.

Examples work out the same either way. With `giveChance` at 60, a qualifying contact gives an item, leaves `giveCool` at 30 and `CanCollect` false on the next frame. With `giveChance` at 60.5, the player gets an empty box, and the next `Update` shows `Sad` while `giveCool` is above zero. The existing character tests already pin down both cases and the `CanCollect` flip when the cooldown ends, so they should pass unchanged.

@@ -64,19 +64,10 @@
         //Gives boxes
         if (giveCool > 0)
         {
-            if (EmptyBox == true)
-            {
-                spriteImage.sprite = Sad;
-            }
-            else if (EmptyBox == false)
-            {
-                spriteImage.sprite = NoGift;
-            }
+            spriteImage.sprite = EmptyBox ? Sad : NoGift;
             CanCollect = false;
-
         }
-
-        else if(giveCool <= 0)
+        else
         {
             // Reaching zero restores the gift and clears the empty-box state, so the sad sprite
             // only lasts through one cooldown.
@@ -136,10 +127,12 @@
         // gift is ready. Otherwise the trigger does nothing while the player stays inside.
         if ((gc.item[0] == 0 || gc.item[1] == 0 || gc.item[2] == 0 || gc.item[3] == 0 || gc.item[4] == 0) && other.tag == "Player" && giveCool <= 0f && CanCollect == true)
         {
+            // Either outcome cuts off the humming before the box sound plays.
+            quietAudioDevice.Stop();
+
             //Give Item to player.
             if(giveChance <= 60f)
             {
-                quietAudioDevice.Stop();
                 // Rounding a float in 1–19 yields 1 to 19. The end values are about half as
                 // likely, since only the range 1 to 1.5 maps to 1.
                 int item = Mathf.RoundToInt(Random.Range(1f, 19f));
@@ -148,20 +141,17 @@
                 // Rounding 0–1 gives index 0 or 1, picking one of the two greetings.
                 int clip = Mathf.RoundToInt(Random.Range(0f, 1f));
                 audioDevice.PlayOneShot(audGreeting[clip]);
-
-                Reset();
             }
             //Empty box (pshshhhhhhhh)
-            else if (giveChance > 60f)
+            else
             {
                 // Set after the sprite logic for this frame. From the next Update on, it shows the
                 // Sad sprite until the cooldown ends.
                 EmptyBox = true;
                 audioDevice.PlayOneShot(audEmptyBox);
+            }
 
-                quietAudioDevice.Stop();
-                Reset();
-            }
+            Reset();
         }
     }
     public void GifttanyGoParty()
